Saving a tax group rewrites all of its VAT rates, even when only the group's name was changed. Every active rate is marked deleted under the current user's name and then stored again as a new row, so the rate history cannot show which rates really changed, when, or by whom. A save should leave a rate that has not changed exactly as it is stored, retire only the rates that are gone from the list, and add only the ones that are new. The set of active rates after a save must remain what the caller passed in.

Save currently treats the rates of a group as one block. A single UPDATE sets IsDeleted=1, UpdatedBy and UpdatedAt on every row of the group where IsDeleted=0, and the loop that follows inserts every rate the caller passed. Nothing compares the incoming list with what is stored. The Turkish comment above the block calls this a full replacement, and the comment inside it says outright that rates the caller did not change are included.

The active list comes out right, so this is easy to overlook. What suffers is the record around it. The table carries soft deletes and CreatedBy and UpdatedBy columns, which only make sense if someone can later ask who changed a rate. With a full replacement, the answer is always the last person who saved the group. The tax group edit window loads the rates with GetRates and passes its whole list back to Save, so an unchanged list is an ordinary input and not a rare one.

Take a group with two active rates: 8 from 2020-01-01 to 2023-07-09, and 10 from 2023-07-10 with no end. Someone corrects the group's name and saves. Today both rows are marked deleted and two identical rows are inserted with new Ids. With the comparison in place, both incoming rates find their stored row, so no rate is retired and none is inserted. If the same person changes 10 to 12 instead, today's code again retires two and inserts two. The new code retires the row holding 10, inserts one holding 12, and leaves the row for 8 alone.

I match on the values and not on the Id. A rate edited on screen probably still carries the Id it was loaded with, so an equal Id does not prove that nothing changed. A caller can also build fresh TaxGroupRate objects with no Id at all, and those should still be recognised when the same rate is already stored. The values that matter are the ones the insert writes: VatType, Rate, StartDate and EndDate.

The comparison has to work on what would be written, not on the raw input. The insert stores StartDate.Date and EndDate?.Date, so IsSameRate cuts the incoming dates in the same way before comparing. A start of 2023-07-10 14:30 therefore matches a stored 2023-07-10. I leave the stored side uncut on purpose: if a row somehow holds a time of day, it does not match and is replaced by a clean date, just as today. Two missing end dates compare as equal, and decimal equality ignores trailing zeros, so 10 matches 10.00.

If a caller passes a rate with more decimals than the column keeps, it will probably fail to match the rounded stored value. That row is then retired and inserted again, which is exactly the present behaviour. The comparison can only miss a chance to keep a row in that case; it cannot leave a wrong rate active. I prefer that to building an assumption about the column's scale into the service.

Duplicates need a little care. If the list holds the same rate twice and one such row is stored, today's code ends with two active rows. A plain check for whether any stored row is equal would end with one. So each stored row is taken out of the candidate list as soon as it is matched, and the second copy goes on to be inserted. Whether duplicates should be refused is a separate question, and I do not want to settle it here by accident.

An edited rate is still retired and replaced, not updated in place. Updating it would overwrite the old percentage or period, and the soft-delete scheme exists to keep that. Closing an open period by giving it an end date therefore also produces one retired row and one new one. That is a real change, and it is right that it leaves a trace.

The stored rates have to be read inside the transaction, on the same connection. Calling GetRates from Save would open a second connection, outside the transaction. I split the query out into a private ReadRates that takes the connection and an optional transaction, and GetRates becomes a thin call to it with null. The same SELECT serves both, so the public method keeps its signature, its filter and its ordering.

Where the read happens matters too. The single UPDATE caught whatever rows were active at the moment it ran, while a comparison depends on a list read slightly earlier. For an existing group, the group row is written first in the same transaction, and that write keeps its lock until the commit. A second save of the same group waits there and only then reads, so it sees the rates the first one left. A new group simply has nothing to read. I note this beside the read, because moving it earlier would quietly lose the protection.

Callers need no change, but two effects are visible to them. The Id of an unchanged rate now survives a save, and its UpdatedBy and UpdatedAt are no longer touched. An empty list still leaves the group without active rates, because nothing matches and every stored row is retired. The cost moves from one UPDATE for the group to one per retired row, which is negligible for a handful of periods. The header comment and the comments around the block describe the full replacement, so they have to be rewritten.

A test should save two rates, read them back, save the group again under another name with the same list, and assert that the Ids from GetRates are identical. A second should change one percentage and check that only that rate has a new Id. Smaller cases are worth pinning down as well: a start date with a time of day keeps its row, a rate listed twice gives two active rows, and an empty list gives none.

@@ -1,8 +1,10 @@
 /*
  * Manages tax groups and their dated VAT rates. GetAll and GetRates read them, and Save validates
- * a group, writes it and replaces its whole rate list. In Save, the duplicate-code check runs on
- * the connection before the transaction starts. The group row and all rate rows are then written
- * in one transaction, so a failure keeps neither the group change nor the new rates.
+ * a group, writes it and brings its stored rates in line with the list it is given: a rate that
+ * is already stored keeps its row, one missing from the list is marked deleted, and a new one is
+ * inserted. In Save, the duplicate-code check runs on the connection before the transaction
+ * starts. The group row and the rate rows that differ are then written in one transaction, so a
+ * failure keeps neither the group change nor the rate changes.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -31,9 +33,17 @@
 
         public List<TaxGroupRate> GetRates(int taxGroupId)
         {
+            using var conn = Database.OpenCompany();
+            return ReadRates(conn, null, taxGroupId);
+        }
+
+        // Shared by GetRates and Save. Save passes its open transaction, so that it compares
+        // against the rates as that transaction sees them.
+        private static List<TaxGroupRate> ReadRates(SqlConnection conn, SqlTransaction? tx, int taxGroupId)
+        {
             var list = new List<TaxGroupRate>();
-            using var conn = Database.OpenCompany();
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             // Soft-deleted rates are always left out. Sorting by VatType and then StartDate lists
             // each VAT type's periods in date order, and a null EndDate stays null.
             cmd.CommandText = @"
@@ -52,6 +62,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the group and makes <paramref name="rates"/> its active rates. Rates that are
+        /// already stored with the same values keep their row, Id and audit columns.
+        /// </summary>
         public TaxGroup Save(TaxGroup group, IEnumerable<TaxGroupRate> rates, int? userId)
         {
             // The normalized code is used for the check, the write and the returned object, so the
@@ -102,18 +116,31 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // Oranlar: tam değişim (soft delete + yeniden ekle) — bir dokunuşta hepsi yazılıyor zaten.
-            using (var del = conn.CreateCommand())
+            // Oranlar: yalnızca fark yazılıyor (eksilen soft delete, yeni gelen insert) — değişmeyen satıra dokunulmuyor.
+            // The read comes after the group row has been written. For an existing group that write
+            // holds the row until the commit, so a second save of it waits and then sees these rates.
+            var removed = ReadRates(conn, tx, group.Id);
+            var added = new List<TaxGroupRate>();
+            foreach (var rate in rates)
             {
+                // Each stored row answers for one incoming rate only, so a rate listed twice still
+                // ends up as two active rows.
+                var match = removed.FindIndex(s => IsSameRate(s, rate));
+                if (match >= 0) removed.RemoveAt(match);
+                else added.Add(rate);
+            }
+            // What is left in removed has no counterpart in the list. An empty rates sequence
+            // matches nothing, so it leaves the group with no active rate.
+            foreach (var old in removed)
+            {
+                using var del = conn.CreateCommand();
                 del.Transaction = tx;
-                // All active rates of the group are marked deleted, including ones the caller did
-                // not change, so an empty rates sequence leaves the group with no active rate.
-                del.CommandText = "UPDATE dbo.TaxGroupRates SET IsDeleted=1, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE TaxGroupId=@g AND IsDeleted=0;";
+                del.CommandText = "UPDATE dbo.TaxGroupRates SET IsDeleted=1, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id AND IsDeleted=0;";
                 del.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
-                del.Parameters.AddWithValue("@g", group.Id);
+                del.Parameters.AddWithValue("@id", old.Id);
                 del.ExecuteNonQuery();
             }
-            foreach (var rate in rates)
+            foreach (var rate in added)
             {
                 using var cmd = conn.CreateCommand();
                 cmd.Transaction = tx;
@@ -124,7 +151,8 @@
                 cmd.Parameters.AddWithValue("@t", (int)rate.VatType);
                 cmd.Parameters.AddWithValue("@r", rate.Rate);
                 // Start and end are stored as dates only, with the time of day cut off, and a
-                // missing EndDate is written as NULL.
+                // missing EndDate is written as NULL. IsSameRate has to cut the incoming dates in
+                // the same way, or an unchanged rate would be rewritten.
                 cmd.Parameters.AddWithValue("@s", rate.StartDate.Date);
                 cmd.Parameters.AddWithValue("@e", (object?)rate.EndDate?.Date ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
@@ -136,5 +164,15 @@
             group.Code = code;
             return group;
         }
+
+        // Compares a stored rate with the values the insert in Save would write for an incoming
+        // one. The Id is left out: an edited rate may still carry the Id it was loaded with.
+        private static bool IsSameRate(TaxGroupRate stored, TaxGroupRate rate)
+        {
+            return stored.VatType == rate.VatType
+                && stored.Rate == rate.Rate
+                && stored.StartDate == rate.StartDate.Date
+                && stored.EndDate == rate.EndDate?.Date;
+        }
     }
 }
